The scene builder spells out the same two steps again and again. It creates a named object, then immediately adds its one component and keeps only the component. That shape repeats for settings, the application flow, cameras, HUD, text meshes, the tweeter, tracks and themes. Themes also hand-wire their parent link inline. Start and Frame each send two messages with back-to-back calls. Adding a new object or message means copying that boilerplate again, and that hides the few objects that really carry several components. The setup should read as a plain list of what the scene holds. The objects, their order and their messages must stay exactly as they are.

Right now every object in the scene comes from Make, which creates a GameObject and records it in the static _gameObjects list. Most call sites then chain AddComponent onto the result and discard the object, keeping only the component. That happens for SettingsManager, ApplicationFlow, both cameras, TrackSectionFactory, HUD, the ScreenFade renderer, the three TextMesh objects and the Tweeter. MakeTrack does it for each MusicTrack. MakeTheme does it too, with one extra step in the middle: it sets the theme object's transform.parent to the Themes object before adding the Theme component.

The repetition is the "make an object named X holding exactly one component of type T" idea, written out by hand about a dozen times. I want that idea to have a name. The objects whose GameObject is really needed then stand out: Social with SocialManager and UniRate, FrontEnd with FrontEnd and FEVessel, Game with MusicManager and AudioSource, Themes with ThemeManager, and Player. Those must keep going through the plain Make, because their GameObject is needed for a second AddComponent, as a parent, or as a field.

My approach is a generic companion to Make. It takes the name and returns Make( name ).AddComponent<T>(), constrained to Component as Unity's AddComponent is. Because T cannot be inferred from a string argument, every existing Make( "..." ) call still resolves to the non-generic overload that returns the GameObject. So the multi-component sites stay as they are with no renaming. The public fields keep their names and types, and callers that read scene.frontEnd.gameObject or scene.musicManager.gameObject still get the same objects.

The parent link is the other piece. MakeTheme is the only place that parents an object, but it has to do it between creating the object and adding the component. That is why it cannot simply use the generic helper as things stand. I give Make an optional parent argument, defaulting to null, which sets transform.parent when one is given, and the generic helper passes it through. MakeTheme then becomes a single call that makes the Theme under the Themes object. The object is created, parented and listed, and as today only then gets its component. So a Theme that looked at its transform while being added would see the same parent it does now. The comment about parenting linking only transforms moves into Make, since that is now where parenting happens. The object still gets its own list entry, so it still receives messages.

I considered leaving MakeTheme alone and only folding the single-line sites. That would keep the one place where the create-then-add pair is split across lines, which is exactly the awkwardness I want gone. I also considered parenting after AddComponent through the returned component's gameObject. That would change when the parent is set relative to the component's creation, so I keep the parent inside Make.

The second duplication is in Start and Frame. Each calls Send twice in a row: OnEnable then Start, and Update then OnGUI. I let Send take a params array of messages. Each existing single-string call still compiles and behaves the same, and the two methods become one call each. The semantics must not shift. Today each Send call takes a fresh snapshot of _gameObjects and delivers one message to every active object before the next Send begins. So the new Send loops over messages on the outside and takes a new ToArray snapshot for each message on the inside. An object created or activated while Start runs would therefore still be seen by the next message, and every object still receives OnEnable before any object receives Start. The comment in Start about OnEnable going first stays true, and Frame still sets Time.deltaTime and Input.clicked before either message. I update Send's own comment to describe walking one snapshot per message.

Take a concrete example. Constructing a Scene with LinuxPlayer currently produces Settings, Social, ApplicationFlow, FrontEnd, Game, Track1, Track2, Themes, Classic, Night, GameCamera, FrontEndCamera, Player, TrackSectionFactory, HUD, ScreenFade, Score, ScoreFE, NewHighScore and Tweeter, in that order. Classic and Night are parented to Themes. With the helpers the calls happen in the same sequence, so the list and the order of message delivery are identical. Settings still receives each message first and Tweeter last, as the header comment promises. Classic still gets textureVScale 1.0 and Night 1.5, because the colour and scale assignments are untouched. Calling Frame( 1.0f / 60.0f, true ) still sends Update to all twenty objects and then OnGUI to all twenty, with the click set for both.

I am assuming the UnityEngine layer this project builds against declares AddComponent<T> with a Component constraint, as Unity does. That is probably so, since components here expose gameObject. If it has further constraints, the helper's constraint has to match, and that still has to be checked when building. Comparing the optional parent against null relies on GameObject's equality, which is the normal Unity idiom.

A test should pin down that nothing observable moved. Theme objects report the Themes transform as their parent. Each single-component field's gameObject carries the expected name. A message sent during Start reaches objects in creation order, with every object getting OnEnable before any object gets Start. The existing tests on theme application, music playback and the front-end vessel already exercise Start and Frame, so they should pass unchanged.

@@ -44,14 +44,14 @@
 		Screen.width = 2048;
 		Screen.height = 1536;
 
-		settingsManager = Make( "Settings" ).AddComponent<SettingsManager>();
+		settingsManager = Make<SettingsManager>( "Settings" );
 
 		GameObject social = Make( "Social" );
 		socialManager = social.AddComponent<SocialManager>();
 		socialManager.settingsManager = settingsManager;
 		uniRate = social.AddComponent<UniRate>();
 
-		applicationFlow = Make( "ApplicationFlow" ).AddComponent<ApplicationFlow>();
+		applicationFlow = Make<ApplicationFlow>( "ApplicationFlow" );
 
 		GameObject frontEndObject = Make( "FrontEnd" );
 		frontEnd = frontEndObject.AddComponent<FrontEnd>();
@@ -76,32 +76,44 @@
 		GameObject themesObject = Make( "Themes" );
 		themeManager = themesObject.AddComponent<ThemeManager>();
 		themes = new Theme[] { MakeTheme( "Classic", themesObject, 0.0f ), MakeTheme( "Night", themesObject, 0.5f ) };
-		themeManager.gameCamera = Make( "GameCamera" ).AddComponent<Camera>();
-		themeManager.frontEndCamera = Make( "FrontEndCamera" ).AddComponent<Camera>();
+		themeManager.gameCamera = Make<Camera>( "GameCamera" );
+		themeManager.frontEndCamera = Make<Camera>( "FrontEndCamera" );
 		themeManager.playerGameObject = Make( "Player" );
 		themeManager.playerGameObject.AddComponent<MeshRenderer>();
-		themeManager.trackSectionFactory = Make( "TrackSectionFactory" ).AddComponent<TrackSectionFactory>();
-		themeManager.hud = Make( "HUD" ).AddComponent<HUD>();
-		themeManager.screenFadeMeshRenderer = Make( "ScreenFade" ).AddComponent<MeshRenderer>();
-		themeManager.scoreTextMesh = Make( "Score" ).AddComponent<TextMesh>();
-		themeManager.scoreFETextMesh = Make( "ScoreFE" ).AddComponent<TextMesh>();
-		themeManager.newHighScoreTextMesh = Make( "NewHighScore" ).AddComponent<TextMesh>();
+		themeManager.trackSectionFactory = Make<TrackSectionFactory>( "TrackSectionFactory" );
+		themeManager.hud = Make<HUD>( "HUD" );
+		themeManager.screenFadeMeshRenderer = Make<MeshRenderer>( "ScreenFade" );
+		themeManager.scoreTextMesh = Make<TextMesh>( "Score" );
+		themeManager.scoreFETextMesh = Make<TextMesh>( "ScoreFE" );
+		themeManager.newHighScoreTextMesh = Make<TextMesh>( "NewHighScore" );
 
-		tweeter = Make( "Tweeter" ).AddComponent<Tweeter>();
+		tweeter = Make<Tweeter>( "Tweeter" );
 		tweeter.consumerKey = "consumer-key";
 		tweeter.consumerSecret = "consumer-secret";
 	}
 
-	GameObject Make( string name ) {
+	GameObject Make( string name, GameObject parent = null ) {
 
 		GameObject gameObject = new GameObject( name );
+		// Parenting only links the transforms; a child object still receives messages through
+		// its own entry in the list.
+		if( parent != null ) {
+			gameObject.transform.parent = parent.transform;
+		}
 		_gameObjects.Add( gameObject );
 		return gameObject;
 	}
 
+	// Makes an object that holds a single component and returns that component. The object is
+	// created, parented and listed before the component is added, as with Make.
+	T Make<T>( string name, GameObject parent = null ) where T : Component {
+
+		return Make( name, parent ).AddComponent<T>();
+	}
+
 	MusicTrack MakeTrack( string name ) {
 
-		MusicTrack track = Make( name ).AddComponent<MusicTrack>();
+		MusicTrack track = Make<MusicTrack>( name );
 		track.audioClip = new AudioClip();
 		track.audioClip.name = name;
 		track.audioClip.length = 90.0f;
@@ -115,11 +127,7 @@
 	/// </summary>
 	Theme MakeTheme( string name, GameObject parent, float shade ) {
 
-		GameObject themeObject = Make( name );
-		// Parenting only links the transforms; the theme object still receives messages through
-		// its own entry in the list.
-		themeObject.transform.parent = parent.transform;
-		Theme theme = themeObject.AddComponent<Theme>();
+		Theme theme = Make<Theme>( name, parent );
 		theme.displayName = name;
 		theme.trackMaterial = new Material();
 		theme.backgroundColour = new Color( shade, 0.1f, 0.2f );
@@ -131,14 +139,17 @@
 		return theme;
 	}
 
-	// Sends a message to each active object, as the engine does.
-	public void Send( string message ) {
+	// Sends each message in turn to each active object, as the engine does.
+	public void Send( params string[] messages ) {
 
-		// A snapshot of the list is walked in creation order. Inactive objects are skipped, and
-		// DontRequireReceiver lets objects without a matching method pass without error.
-		foreach( GameObject gameObject in _gameObjects.ToArray() ) {
-			if( gameObject.activeSelf ) {
-				gameObject.SendMessage( message, null, SendMessageOptions.DontRequireReceiver );
+		// Each message walks its own snapshot of the list in creation order, so every object
+		// receives one message before any object receives the next. Inactive objects are skipped,
+		// and DontRequireReceiver lets objects without a matching method pass without error.
+		foreach( string message in messages ) {
+			foreach( GameObject gameObject in _gameObjects.ToArray() ) {
+				if( gameObject.activeSelf ) {
+					gameObject.SendMessage( message, null, SendMessageOptions.DontRequireReceiver );
+				}
 			}
 		}
 	}
@@ -147,8 +158,7 @@
 
 		// OnEnable goes first so that MusicManager has built its shared track holder before any
 		// Reset or Update uses it.
-		Send( "OnEnable" );
-		Send( "Start" );
+		Send( "OnEnable", "Start" );
 	}
 
 	// One frame of the engine, a click on it or not.
@@ -158,7 +168,6 @@
 		// and OnGUI.
 		Time.deltaTime = deltaTime;
 		Input.clicked = click;
-		Send( "Update" );
-		Send( "OnGUI" );
+		Send( "Update", "OnGUI" );
 	}
 }
